Screen tips can still appear over an element whose own right-click menu or context flyout is open, because only popup buttons and submenus count as open popups. A tip should stay hidden in that case too, so it does not cover the commands being chosen.

ElementHasPopupOpen answers whether an element has a related popup open, and today it knows two cases: a BarPopupButtonBase with IsOpen true, and a MenuItem, where it returns IsSubMenuOpen. Everything else falls to the discard arm and gets false. Any Avalonia Control can also carry a ContextMenu or a ContextFlyout, and those are popups related to the element just as much. The screen tip service asks IsToolTipEnabled and uses null in place of the tip when the answer is false; that method probably relies on this check, which still has to be confirmed.

I want the context check to be the fallback of the existing switch, held in a small private helper. Listing more control types in the switch would not work well, since the two properties belong to Control itself and not to particular buttons. The MenuItem arm needs care: it matches every menu item, so one with a closed submenu would never reach the fallback. Matching only when IsSubMenuOpen is true keeps its present true result and lets the closed case go on to the context check.

Take a plain button whose ContextMenu is open. Under the present switch it reaches the discard arm and gives false; with the helper it gives true. A MenuItem with IsSubMenuOpen false and an open ContextFlyout also goes from false to true. The same item with neither context property set still gives false, and an AvaloniaObject that is not a Control gives false as before.

I look only at what is assigned directly to the element. A menu set on an ancestor toolbar stays out, because walking up the tree would silence tips for every sibling as well. One menu instance shared by several controls does count as open for each of them, which seems acceptable while that menu is up. Tests should pin down an open and a closed ContextMenu, the same pair for ContextFlyout, and a MenuItem in both submenu states. Whether a tip already on screen goes away when the menu opens depends on when the service evaluates again, and that is worth checking separately.

@@ -40,6 +40,18 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Returns a value indicating whether a context menu or context flyout assigned directly to the
+	/// element is open. Those assigned to an ancestor are not considered.
+	/// </summary>
+	private static bool HasContextPopupOpen(AvaloniaObject element) {
+		if (element is not Control control) return false;
+		
+		// Either property can supply the popup, so both are checked
+		if (control.ContextMenu is { IsOpen: true }) return true;
+		return control.ContextFlyout is { IsOpen: true };
 	}
 	
 	private static bool ElementIsInRibbonQuickAccessToolBar(Control element) {
@@ -116,8 +128,9 @@
 	protected virtual bool ElementHasPopupOpen(AvaloniaObject element) {
 		return element switch {
 			BarPopupButtonBase { IsOpen: true } => true,
-			MenuItem menuItem => menuItem.IsSubMenuOpen,
-			_ => false,
+			MenuItem { IsSubMenuOpen: true } => true,
+			// Any control, including one matched above while closed, can have its own context popup
+			_ => HasContextPopupOpen(element),
 		};
 	}
 
